Building a register fails with an unhelpful error whenever a dictionary entry leaves out a field. In the XML constructor an absent attribute ends in a NullReferenceException. In the JSON constructor an absent key fails inside Newtonsoft with no field name. The fallbacks written for `offset` (0) and `res` (1) can never take effect, because the read crashes before they apply.

Registers that leave out `res` or `offset` should load with resolution 1 and offset 0. Any other missing field should raise an error that names the field and the register, so bad dictionaries can be found and fixed.

Both non-empty constructors read every field by indexing straight into the source. The XML one does `aRegNode.Attributes["res"].Value`, and the JSON one does `jReg["res"].Value<string>()`. When an XML attribute is absent, the indexer returns null and `.Value` dereferences it, so the result is a NullReferenceException. When a JSON key is absent, `jReg["res"]` is a null token and the `Value<string>()` extension rejects it, probably with an ArgumentNullException about its own parameter. Neither message says which field was missing or which register was being read.

The worse part is `offset` and `res`. They are passed to `Convertor.ToDecimal(lOffset, 0)` and `Convertor.ToDecimal(lRes, 1)`, and those second arguments are clearly meant as fallbacks: no offset means 0, and no resolution means 1. The crash happens several lines earlier, while the raw text is being fetched, so the fallbacks only ever apply to text that is present but unusable. A dictionary that leaves out `res` for plain integer registers cannot be loaded at all. That is a real defect, not a stylistic one.

I want to keep the split that the current code implies. `offset` and `res` become optional. When either is absent, or is a JSON null, the field takes its fallback directly and skips `Convertor`, so the result does not depend on how `Convertor.ToDecimal` treats null. Every other field stays required, because callers rely on them. The framer compares values against `min` and `max` and uses `name` in its messages, and bit positions come from `bit_length`. Making those optional as well would turn a broken dictionary into silently wrong frames. A required field that is absent now raises a FormatException naming the attribute or key and the register's id.

To do this I add two small private static readers. `ReadAttribute` works on an XML node and returns the attribute text. For an absent optional attribute it returns null, and for an absent required one it throws. `GetToken` and `GetString` do the same for a JObject, using `TryGetValue` so that a missing key is told apart from a key holding JSON null. That difference matters for `bit_length`. Today a JSON null there reaches `Convert.ToInt32` as null and becomes 0, and the inline comment documents that. Because `GetString` returns null for a present null token, that behaviour stays exactly as it is. Only a truly absent key changes, from an obscure failure to a named one.

I considered checking presence inline at each read. That would mean about nineteen repeated conditionals across the two constructors, each with its own message. The helpers keep the constructors as readable as they are now and make sure both formats word their errors the same way. I also considered reading through `XMLHelper.GetAttributeValue`, which the XML constructor already uses for `id`. Its handling of missing attributes is probably its own, and I would still have to check it, so I leave `id` on that call and do not make every field depend on it.

For the JSON `id`, I keep `Value<int>()` but call it on the token returned by `GetToken`. A missing id is then reported by name, and a present id converts exactly as it does today. The message takes the register id from the `id` attribute or key when there is one, and falls back to "?", so the error still builds when the missing field is the id itself.

Here are two examples. Take an XML register node with `id="7"` and no `res` attribute. Under the current lines it throws a NullReferenceException on the second line of the constructor. Under the new lines `res` is 1 and everything else loads normally. Take the same node without `unit`. Today that is again a NullReferenceException. Afterwards the message is "Register '7' has no 'unit' attribute." The FormatException passes through the existing `catch (Exception ex) { throw ex; }` unchanged, apart from its stack trace. For a JSON object with no `offset` key, the current code fails inside Newtonsoft, and the new code sets `offset` to 0.

Values that are present but malformed behave as before. Non-numeric `bit_length` text still gives Convert's FormatException. `min`, `max` and the revision still go through `Convertor.ToNumber`. A JSON `res` of null now takes the fallback of 1 directly. Before, it went through `Convertor.ToDecimal(null, 1)`, which probably gave 1 as well. A node whose `Attributes` collection is null is now reported through the first required read and no longer dereferenced.

The doc comments have to follow the code. The class header says only that both constructors read the same fields through Convertor. The XML constructor's summary says every attribute is read without a presence check and that a missing one throws. The JSON summary says the object must carry each key. All three need to state the new rule: `res` and `offset` are optional, and any other absent field throws a FormatException that names it. `SetBasicProperties` does not change.

Tests should cover both constructors with `res` absent (expect 1) and with `offset` absent (expect 0). They should check that a missing `unit`, `min` or `bit_length` throws a FormatException whose message contains both the field name and the register id. They should confirm that a JSON `bit_length` of null still gives 0, and that a fully populated node or object gives exactly the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Describes one register from the configuration dictionary: its type, limits, scaling, unit, bit
  * layout and optional sub-items. It can be built empty, from an XML node or from a JSON object;
- * both non-empty constructors read the same fields through Convertor. SetBasicProperties later
+ * both non-empty constructors read the same fields through Convertor. An absent res or offset
+ * falls back to 1 or 0; any other absent field raises a FormatException naming the field and the
+ * register. SetBasicProperties later
  * lets the attached refinement properties replace the naming and enum fields.
  */
 using LibSolviZo.Helpers;
@@ -36,54 +38,93 @@
         public ConfigRegister() { }
 
         /// <summary>
-        /// Every attribute is read without a presence check, so a node missing any of them makes
-        /// the constructor throw; the revision comes from the attribute named "revision".
+        /// The res and offset attributes are optional and fall back to 1 and 0; every other
+        /// attribute is required, and a missing one throws a FormatException naming it. The
+        /// revision comes from the attribute named "revision".
         /// </summary>
         public ConfigRegister(System.Xml.XmlNode aRegNode)
         {
             try
             {
-                var lType = aRegNode.Attributes["type"].Value;
-                var lRes = aRegNode.Attributes["res"].Value;
-                var lOffset = aRegNode.Attributes["offset"].Value;
+                var lType = ReadAttribute(aRegNode, "type");
+                var lRes = ReadAttribute(aRegNode, "res", false);
+                var lOffset = ReadAttribute(aRegNode, "offset", false);
 
                 this.id = XMLHelper.GetAttributeValue<int>(aRegNode, "id");
-                this.name = aRegNode.Attributes["name"].Value;
+                this.name = ReadAttribute(aRegNode, "name");
                 this.type = lType;
-                this.min = Convertor.ToNumber(aRegNode.Attributes["min"].Value);
-                this.max = Convertor.ToNumber(aRegNode.Attributes["max"].Value);
-                this.offset = Convertor.ToDecimal(lOffset, 0);
-                this.res = Convertor.ToDecimal(lRes, 1);
-                this.unit = aRegNode.Attributes["unit"].Value;
-                this.reg_revision = Convertor.ToNumber(aRegNode.Attributes["revision"].Value);
+                this.min = Convertor.ToNumber(ReadAttribute(aRegNode, "min"));
+                this.max = Convertor.ToNumber(ReadAttribute(aRegNode, "max"));
+                this.offset = lOffset == null ? 0m : Convertor.ToDecimal(lOffset, 0);
+                this.res = lRes == null ? 1m : Convertor.ToDecimal(lRes, 1);
+                this.unit = ReadAttribute(aRegNode, "unit");
+                this.reg_revision = Convertor.ToNumber(ReadAttribute(aRegNode, "revision"));
                 // Convert.ToInt32 parses the text, so "12" gives 12, and text that is not numeric
                 // throws FormatException.
-                this.bit_length = Convert.ToInt32(aRegNode.Attributes["bit_length"].Value);
+                this.bit_length = Convert.ToInt32(ReadAttribute(aRegNode, "bit_length"));
             }
             catch (Exception ex) { throw ex; }
         }
         /// <summary>
         /// Reads the same fields as the XML constructor, but takes the revision from the
-        /// "reg_revision" key and reads id directly as an int; every field is read unconditionally,
-        /// so the object must carry each key.
+        /// "reg_revision" key and reads id directly as an int. The res and offset keys are
+        /// optional and fall back to 1 and 0 when absent or null; every other key must be present,
+        /// and a missing one throws a FormatException naming it.
         /// </summary>
         public ConfigRegister(JObject jReg)
         {
-            var lType = jReg["type"].Value<string>();
-            var lRes = jReg["res"].Value<string>();
-            var lOffset = jReg["offset"].Value<string>();
+            var lType = GetString(jReg, "type");
+            var lRes = GetString(jReg, "res", false);
+            var lOffset = GetString(jReg, "offset", false);
 
-            this.id = jReg["id"].Value<int>();
-            this.name = jReg["name"].Value<string>();
+            this.id = GetToken(jReg, "id").Value<int>();
+            this.name = GetString(jReg, "name");
             this.type = lType;
-            this.min = Convertor.ToNumber(jReg["min"].Value<string>());
-            this.max = Convertor.ToNumber(jReg["max"].Value<string>());
-            this.offset = Convertor.ToDecimal(lOffset, 0);
-            this.res = Convertor.ToDecimal(lRes, 1);
-            this.unit = jReg["unit"].Value<string>();
-            this.reg_revision = Convertor.ToNumber(jReg["reg_revision"].Value<string>());
+            this.min = Convertor.ToNumber(GetString(jReg, "min"));
+            this.max = Convertor.ToNumber(GetString(jReg, "max"));
+            this.offset = lOffset == null ? 0m : Convertor.ToDecimal(lOffset, 0);
+            this.res = lRes == null ? 1m : Convertor.ToDecimal(lRes, 1);
+            this.unit = GetString(jReg, "unit");
+            this.reg_revision = Convertor.ToNumber(GetString(jReg, "reg_revision"));
             // A JSON null read as a string reaches Convert.ToInt32 as null and gives 0.
-            this.bit_length = Convert.ToInt32(jReg["bit_length"].Value<string>());
+            this.bit_length = Convert.ToInt32(GetString(jReg, "bit_length"));
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute. An absent optional attribute gives null; an
+        /// absent required one throws a FormatException naming the attribute and the register id.
+        /// </summary>
+        private static string ReadAttribute(System.Xml.XmlNode aRegNode, string aName, bool aRequired = true)
+        {
+            var lAttr = aRegNode.Attributes?[aName];
+            if (lAttr != null)
+                return lAttr.Value;
+            if (aRequired)
+                throw new FormatException(string.Format("Register '{0}' has no '{1}' attribute.",
+                    aRegNode.Attributes?["id"]?.Value ?? "?", aName));
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the token under the named key. An absent optional key gives null; an absent
+        /// required one throws a FormatException naming the key and the register id. A key that
+        /// holds JSON null is present and returns its null token.
+        /// </summary>
+        private static JToken GetToken(JObject jReg, string aName, bool aRequired = true)
+        {
+            JToken lToken;
+            if (jReg.TryGetValue(aName, out lToken))
+                return lToken;
+            if (aRequired)
+                throw new FormatException(string.Format("Register '{0}' has no '{1}' key.",
+                    (object)jReg["id"] ?? "?", aName));
+            return null;
+        }
+
+        private static string GetString(JObject jReg, string aName, bool aRequired = true)
+        {
+            var lToken = GetToken(jReg, aName, aRequired);
+            return lToken == null ? null : lToken.Value<string>();
         }
 
         /// <summary>
